The cash and bank enums state their rules only in comments, so every caller has to rebuild them. Moving between the two account type enums takes a blind cast, which accepts types the other one lacks. Report periods have no dates, and the settle-on-import modes hide their matching criteria in number offsets. We want these rules available from the enums: checked account type conversion both ways, first and last day of a report period, and the criteria of a settling mode plus its variant without the Id. Unsupported values should be refused, except that dropping the Id leaves modes without one alone. Existing codes must not change.

The enums for cash and bank work carry more meaning than their numbers, and that meaning sits in comments. One comment says that TypyRachunkowKB has the same values as TypRachunkuKB and that a cast is needed between them. Another says that report periods go from daily to monthly. A third explains that settling modes 12 to 15 repeat earlier modes without the Id, offset by 10. None of this can be called, so any code that needs a rule has to write it again.

The account types are the clearest problem, because the comment is not quite true. TypRachunkuKB has Wirtualny with the code -1001, and TypyRachunkowKB stops at Karta = 3 and has nothing of the kind. A cast in C# does not check this. Casting TypRachunkuKB.Wirtualny to TypyRachunkowKB gives a value of -1001 that has no name there, and nothing fails until some later switch or query meets it. The virtual type is in real use: the Apfino wrapper sends its integer code as a SQL parameter.

I therefore want a conversion in each direction that maps Kasa, Konto and Karta by name and throws ArgumentOutOfRangeException for anything else. With the new lines TypRachunkuKB.Karta still becomes TypyRachunkowKB.Karta, as the cast gives today, while Wirtualny is refused at the point of conversion. The exception carries the offending value, so the cause is plain. Bankowy needs no case of its own, since it is another name for Konto, and repeating it as a label would not compile.

Merging the two enums would be tidier on paper, but both are public and other files probably use each of them in signatures. Keeping both types and adding a checked bridge leaves every existing cast compiling with the result it has now. Callers can move to the conversion when it suits them.

For report periods, the enum says which rhythm is meant but not which days it covers. I add two questions to it: the first day and the last day of the period that contains a given date. Both return whole days, because the calculation starts from the Date part. I derive every result by adding days to that date instead of building a new DateTime from year and month, so the Kind of the input survives as well.

The weekly case needs care because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 turns it into a distance from Monday: Monday gives 0 and Sunday gives 6. A Sunday therefore belongs to the week that began six days earlier, which is the Polish reading of a week. I let a week run across a month boundary, as a calendar week does. Whether some report should cut it at the end of the month still has to be checked with whoever uses it first.

The ten-day period is the one most easily got wrong by hand. Its starts are the 1st, 11th and 21st, and the third part is not always ten days long: it runs to the end of the month, whatever that is. Dividing the day number by ten would open a fourth part on the 31st. I compare the day with 20 and with 10 instead, so days 21 to 31 all share one start.

Take 29 February 2024, a Thursday. At present the enum has no answer for it at all. With the new lines Tygodniowy gives 26 February to 3 March, Dekadowy gives 21 to 29 February, Miesieczny gives 1 to 29 February, and Dzienny gives the same day twice. The month end comes from DateTime.DaysInMonth, so leap years need no separate handling, and a monthly period in December 9999 does not overflow as stepping to the next month would.

Nieokreslony, the zero value, has no dates to return. I considered giving back the input date, but that would make an unspecified period look like a daily one and could quietly produce a one-day report. Refusing it is more honest, and a caller that allows the unspecified setting can test for it beforehand. The last-day method asks for the first day before anything else, so both methods reject the same values, and its default branch is reached only by Dzienny.

The settling modes on import pack several criteria into one number. IdPodmiotKwota is 2 and PodmiotKwota is 12, and the reader is told to add 10. That rule fails for the very first mode: Id is 1, and 11 is not defined. Code that applies the offset to every mode from 1 to 5 ends up with an undefined one. I replace the arithmetic with an explicit table, which also reads better.

To describe what a mode matches on, I introduce a flags enum with one bit for each criterion, and each mode returns its combination. IdKwotaOpis gives Id, Kwota and Opis, while KwotaOpis gives the last two. A caller can then ask whether Termin counts without listing every mode that mentions it. These bits are a description only and should not be stored; the stored codes stay those of RozliczajPrzyImporcieWg. NAZWIE, the last mode at 16, gets a criterion of its own name, because it fits none of the others and I do not want to guess at an overlap.

Dropping the Id from a mode has one real decision in it. The four mixed modes go to their counterparts at 12 to 15. Id alone has nothing left to match on, so it becomes NieRozliczaj: settling on no criterion at all would be dangerous, and 11 means nothing. Every other value comes back unchanged, since it has no Id to lose. This one method does not refuse unknown codes; reading the criteria is where they are rejected.

I keep each group of rules beside the enum it belongs to, as extension methods in the same namespace, so code that already imports the enums finds them without another import. The only new need is the System namespace, for DateTime, Flags and the exception. The comments have to follow: the one about needing a cast should point to the conversions and name the three shared types, and the one about the offset should give way to a statement that Id alone has no counterpart.

Tests should pin the refusals as firmly as the successes: Wirtualny and an undefined TypyRachunkowKB value in the conversions, Nieokreslony in both date methods, and an undefined settling code when criteria are read. For dates I would cover a Monday, a Sunday, the 10th, 11th, 20th, 21st and 31st, and the end of February in both kinds of year. For settling, a useful check is that the criteria of each mode after dropping the Id equal its original criteria minus the Id bit. That holds for every defined mode, including Id itself, which goes to none.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Optima.Common.Enums
 {
 	/// <summary>
@@ -57,6 +59,9 @@
 	/// <summary>
 	/// Typ rachunku KB
 	/// </summary>
+	/// <remarks>
+	/// Kasa, Konto and Karta convert with NaTypyRachunkowKB; the other types have no counterpart there.
+	/// </remarks>
 	public enum TypRachunkuKB
 	{
 		/// <summary>
@@ -80,8 +85,30 @@
         Wirtualny = -1001
     }
 
+	/// <summary>
+	/// Reguły typów rachunku KB
+	/// </summary>
+	public static class RegulyTypuRachunkuKB
+	{
+		/// <summary>
+		/// The same type in TypyRachunkowKB; a type that does not exist there is rejected.
+		/// </summary>
+		public static TypyRachunkowKB NaTypyRachunkowKB(this TypRachunkuKB typ)
+		{
+			switch (typ)
+			{
+				case TypRachunkuKB.Kasa: return TypyRachunkowKB.Kasa;
+				case TypRachunkuKB.Konto: return TypyRachunkowKB.Konto;
+				case TypRachunkuKB.Karta: return TypyRachunkowKB.Karta;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(typ), typ, "Typ rachunku nie ma odpowiednika w TypyRachunkowKB.");
+			}
+		}
+	}
+
     /// <summary>
-    /// Zero is an unspecified period; 1 to 4 go from daily to monthly.
+    /// Zero is an unspecified period and has no dates; 1 to 4 go from daily to monthly, with
+    /// their dates given by PoczatekOkresu and KoniecOkresu.
     /// </summary>
     public enum OkresyRaportowKB
 	{
@@ -94,17 +121,62 @@
 		/// </summary>
 		Dzienny = 1,
 		/// <summary>
-		/// Okres raportowania -> Tygodniowy
+		/// Okres raportowania -> Tygodniowy (od poniedziałku do niedzieli)
 		/// </summary>
 		Tygodniowy = 2,
 		/// <summary>
-		/// Okres raportowania -> Dekadowy
+		/// Okres raportowania -> Dekadowy (dni 1-10, 11-20 i od 21 do końca miesiąca)
 		/// </summary>
 		Dekadowy = 3,
 		/// <summary>
 		/// Okres raportowania -> Miesięczny
 		/// </summary>
 		Miesieczny = 4
+	}
+
+	/// <summary>
+	/// Daty okresów raportowania KB
+	/// </summary>
+	public static class RegulyOkresuRaportuKB
+	{
+		/// <summary>
+		/// First day of the period that contains the date. Nieokreslony has no dates and is rejected.
+		/// </summary>
+		public static DateTime PoczatekOkresu(this OkresyRaportowKB okres, DateTime data)
+		{
+			DateTime dzien = data.Date;
+			switch (okres)
+			{
+				case OkresyRaportowKB.Dzienny: return dzien;
+				// DayOfWeek counts from Sunday, the week here starts on Monday.
+				case OkresyRaportowKB.Tygodniowy: return dzien.AddDays(-(((int)dzien.DayOfWeek + 6) % 7));
+				case OkresyRaportowKB.Dekadowy: return dzien.AddDays((dzien.Day > 20 ? 21 : dzien.Day > 10 ? 11 : 1) - dzien.Day);
+				case OkresyRaportowKB.Miesieczny: return dzien.AddDays(1 - dzien.Day);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(okres), okres, "Okres raportowania nie ma określonych dat.");
+			}
+		}
+
+		/// <summary>
+		/// Last day of the period that contains the date. Rejects the same values as PoczatekOkresu.
+		/// </summary>
+		public static DateTime KoniecOkresu(this OkresyRaportowKB okres, DateTime data)
+		{
+			DateTime poczatek = okres.PoczatekOkresu(data);
+			switch (okres)
+			{
+				case OkresyRaportowKB.Tygodniowy: return poczatek.AddDays(6);
+				// The third part runs to the end of the month, whatever its length.
+				case OkresyRaportowKB.Dekadowy: return poczatek.Day < 21 ? poczatek.AddDays(9) : KoniecMiesiaca(poczatek);
+				case OkresyRaportowKB.Miesieczny: return KoniecMiesiaca(poczatek);
+				default: return poczatek;
+			}
+		}
+
+		private static DateTime KoniecMiesiaca(DateTime dzien)
+		{
+			return dzien.AddDays(DateTime.DaysInMonth(dzien.Year, dzien.Month) - dzien.Day);
+		}
 	}
 
 	/// <summary>
@@ -175,7 +247,8 @@
 	}
 
 	/// <summary>
-	/// Same values as TypRachunkuKB; the two are separate types and need a cast between them.
+	/// Kasa, Konto and Karta with the same values as in TypRachunkuKB, which has more types. The two
+	/// are separate; NaTypRachunkuKB and NaTypyRachunkowKB convert between them.
 	/// </summary>
 	public enum TypyRachunkowKB
 	{
@@ -193,6 +266,27 @@
         Karta = 3
 
     }
+
+	/// <summary>
+	/// Reguły typów rachunków KB
+	/// </summary>
+	public static class RegulyTypowRachunkowKB
+	{
+		/// <summary>
+		/// The same type in TypRachunkuKB; an undefined value is rejected.
+		/// </summary>
+		public static TypRachunkuKB NaTypRachunkuKB(this TypyRachunkowKB typ)
+		{
+			switch (typ)
+			{
+				case TypyRachunkowKB.Kasa: return TypRachunkuKB.Kasa;
+				case TypyRachunkowKB.Konto: return TypRachunkuKB.Konto;
+				case TypyRachunkowKB.Karta: return TypRachunkuKB.Karta;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(typ), typ, "Nieznany typ rachunku.");
+			}
+		}
+	}
 
     /// <summary>
     /// No explicit values, so Inne is 0, TylkoRozchod 1 and TylkoPrzychod 2; reordering changes
@@ -215,6 +309,21 @@
 		Nadpisz = 2
 	}
 
+	/// <summary>
+	/// Criteria that a RozliczajPrzyImporcieWg mode matches on. Only a description of the mode, not a stored code.
+	/// </summary>
+	[Flags]
+	public enum KryteriaRozliczania
+	{
+		Brak = 0,
+		Id = 1,
+		Podmiot = 2,
+		Kwota = 4,
+		Opis = 8,
+		Termin = 16,
+		NAZWIE = 32
+	}
+
     /// <summary>
     /// Flaga określająca, w jaki sposób rozliczać płatność podczas importu
     /// </summary>
@@ -225,14 +334,17 @@
         /// </summary>
 		NieRozliczaj = 0,
 		/// <summary>
-		/// Values 1 to 5 include the Id in matching; values 12 to 15 are the same criteria without
-		/// the Id, offset by 10.
+		/// Values 1 to 5 include the Id in matching. Kryteria lists what a mode matches on, BezId
+		/// gives the mode that is left without the Id.
 		/// </summary>
 		Id = 1,
 		IdPodmiotKwota = 2,
 		IdKwotaOpis = 3,
 		IdPodmiotOpis = 4,
 		IdPodmiotTermin = 5,
+		/// <summary>
+		/// Values 12 to 15 are modes 2 to 5 without the Id; Id alone has no such counterpart.
+		/// </summary>
 		PodmiotKwota = 12,
 		KwotaOpis = 13,
 		PodmiotOpis = 14,
@@ -241,4 +353,50 @@
 		// number: in order after the highest code.
 		NAZWIE = 16
 	}
+
+	/// <summary>
+	/// Reguły rozliczania płatności podczas importu
+	/// </summary>
+	public static class RegulyRozliczaniaPrzyImporcie
+	{
+		/// <summary>
+		/// Criteria the mode matches on; an undefined mode is rejected.
+		/// </summary>
+		public static KryteriaRozliczania Kryteria(this RozliczajPrzyImporcieWg tryb)
+		{
+			switch (tryb)
+			{
+				case RozliczajPrzyImporcieWg.NieRozliczaj: return KryteriaRozliczania.Brak;
+				case RozliczajPrzyImporcieWg.Id: return KryteriaRozliczania.Id;
+				case RozliczajPrzyImporcieWg.IdPodmiotKwota: return KryteriaRozliczania.Id | KryteriaRozliczania.Podmiot | KryteriaRozliczania.Kwota;
+				case RozliczajPrzyImporcieWg.IdKwotaOpis: return KryteriaRozliczania.Id | KryteriaRozliczania.Kwota | KryteriaRozliczania.Opis;
+				case RozliczajPrzyImporcieWg.IdPodmiotOpis: return KryteriaRozliczania.Id | KryteriaRozliczania.Podmiot | KryteriaRozliczania.Opis;
+				case RozliczajPrzyImporcieWg.IdPodmiotTermin: return KryteriaRozliczania.Id | KryteriaRozliczania.Podmiot | KryteriaRozliczania.Termin;
+				case RozliczajPrzyImporcieWg.PodmiotKwota: return KryteriaRozliczania.Podmiot | KryteriaRozliczania.Kwota;
+				case RozliczajPrzyImporcieWg.KwotaOpis: return KryteriaRozliczania.Kwota | KryteriaRozliczania.Opis;
+				case RozliczajPrzyImporcieWg.PodmiotOpis: return KryteriaRozliczania.Podmiot | KryteriaRozliczania.Opis;
+				case RozliczajPrzyImporcieWg.PodmiotTermin: return KryteriaRozliczania.Podmiot | KryteriaRozliczania.Termin;
+				case RozliczajPrzyImporcieWg.NAZWIE: return KryteriaRozliczania.NAZWIE;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(tryb), tryb, "Nieznany sposób rozliczania płatności.");
+			}
+		}
+
+		/// <summary>
+		/// The mode with the same criteria except the Id. Id alone leaves nothing to match on, so it
+		/// becomes NieRozliczaj; a mode without the Id is returned as it is.
+		/// </summary>
+		public static RozliczajPrzyImporcieWg BezId(this RozliczajPrzyImporcieWg tryb)
+		{
+			switch (tryb)
+			{
+				case RozliczajPrzyImporcieWg.Id: return RozliczajPrzyImporcieWg.NieRozliczaj;
+				case RozliczajPrzyImporcieWg.IdPodmiotKwota: return RozliczajPrzyImporcieWg.PodmiotKwota;
+				case RozliczajPrzyImporcieWg.IdKwotaOpis: return RozliczajPrzyImporcieWg.KwotaOpis;
+				case RozliczajPrzyImporcieWg.IdPodmiotOpis: return RozliczajPrzyImporcieWg.PodmiotOpis;
+				case RozliczajPrzyImporcieWg.IdPodmiotTermin: return RozliczajPrzyImporcieWg.PodmiotTermin;
+				default: return tryb;
+			}
+		}
+	}
 }
